Ordering and ancestry checks on AbsoluteDirPath treat directory names as words of a language. The order of two paths depends on the culture of the current thread. Paths whose names differ only in a character that linguistic comparison ignores, such as a soft hyphen, compare as neither less nor greater, and IsAncestorOf accepts one as the ancestor of the other's contents.

Make both follow the characters of the names, ignoring case for ancestry as today. The order should be the same everywhere, keep a parent before its children and directly beside them, and agree with equality.

The class has two ways of relating paths by their text, and both use linguistic comparison. The operators `<` and `>` and the method `CompareTo` call `StringRep.CompareTo`, which is `string.CompareTo` and therefore applies the rules of the current culture. `IsAncestorOf` calls `StartsWith` with `StringComparison.InvariantCultureIgnoreCase`, which does not depend on the thread but still applies language rules. Directory names are identifiers, so neither rule suits them.

The first consequence is an order that varies by machine. Take `C:\aa\` and `C:\z\`. Under an English culture, `CompareTo` gives a negative number for this pair. Under Danish rules "aa" sorts as the letter å, after z, so the same call gives a positive number. A sorted list of paths, or a binary search in a list that was sorted under another culture, can then go wrong without any path being invalid.

The second consequence is worse, because different directories collapse into one. Linguistic comparison ignores some characters completely, and the soft hyphen U+00AD is the best-known example. Let one directory be `C:\co` + U+00AD + `op\` and the other `C:\coop\`. Today `StringRep.CompareTo` returns 0 for them, although Windows can hold both side by side. A `SortedSet<AbsoluteDirPath>` would silently keep only one of the two.

`IsAncestorOf` has the same flaw. If the path with the soft hyphen is asked about `C:\coop\sub\`, the prefix test ignores the extra character and answers true. With an ordinal test, the sixth character is U+00AD on one side and `o` on the other, so the answer becomes false, which is what the file system would say.

There is also a possible disagreement inside the class. `<` and `>` check `x == y` before they look at the text, but `CompareTo` does not. The class summary says that equality uses the root and the relative part rather than the joined text. If those parts ignore case, which is probable for Windows paths but still has to be checked, two equal paths that differ in case give a nonzero `CompareTo` while both operators return false. One shared comparison that begins with the equality check removes this difference however the parts define equality.

The obvious small repair would be to replace `StringRep.CompareTo` with an ordinal comparison of the whole text. That makes the order stable, but it interleaves names badly. The backslash has code 0x5C, and `StringComparison.OrdinalIgnoreCase` compares letters as upper case, where `B` is 0x42. `C:\ab\` would therefore sort before `C:\a\`, because `B` is smaller than the separator that ends `a`. Other characters below the backslash, such as a space or a hyphen, would have the same effect.

I therefore compare one segment at a time. For `C:\a\` and `C:\ab\`, the segment `C:` matches, and then `a` meets `ab`. Their first character is the same and the segment lengths are 1 and 2, so the shorter name comes first. For `C:\a\` and `C:\a\b\`, all segments of the first text match and the second text still has one left, so the parent comes first. Everything below `C:\a\` also sorts before `C:\ab\`, which is the order people expect from a directory tree.

The walk uses indexes into the two strings instead of `Split`, since `StringRep` already builds a new string on each access and a sort calls the comparison many times. Each text is read once into a local variable for the same reason. Empty segments need no special case: a leading separator, or the double one at the start of a UNC path, simply yields a segment of length 0, which matches another empty segment and sorts before any non-empty one.

Ignoring case in the segment walk keeps `C:\Temp\` and `C:\temp\` next to each other, but it cannot be the last word. If equality treats these two as different, a result of 0 would bring back the collapse described above. When the walk finds no difference, I fall back to `string.CompareOrdinal` on the complete text, so two different texts get 0 only if `==` already calls the paths equal. In that fallback upper case precedes lower case, because `T` has a smaller code than `t`.

For `IsAncestorOf` I keep the prefix test and change only the comparison kind to `StringComparison.OrdinalIgnoreCase`. The segment walk would add nothing here, because a directory text probably always ends with its separator; the comment in `MakeRelative` relies on the same thing. With that separator, `C:\a\` is no prefix of `C:\ab\`. A path still counts as its own ancestor, and case is still ignored. The plug-in manager asks whether the Windows directory is an ancestor of a plug-in directory, and the answer for such ordinary names does not change.

Null handling has to come out the same. Today `<` returns true for a null left side and a non-null right side, `>` returns true for the reverse, and `CompareTo(null)` returns 1. The shared comparison first returns 0 for equal operands, two nulls included, then -1 if the left side is null and 1 if the right side is null. Testing the sign of that result gives the same three answers, so the operators need no checks of their own.

A caller can notice some differences in order. Names with accented letters now sort after names with plain ASCII letters, and a hyphen or an underscore takes the position of its character code, not the one a culture assigns. This is the price of a fixed order, and it is what the task asks for. Composed and decomposed forms of the same accented letter also become different names in `IsAncestorOf`, which matches how Windows stores them. The size of a nonzero `CompareTo` result may differ as well, but only its sign is part of the `IComparable` contract.

I take the separators from `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. On Windows this covers both the backslash and the slash, and on other platforms both are the slash, so a backslash in a name there stays an ordinary character. If two texts differed only in the kind of separator, the walk would find no difference and the ordinal fallback would still order them.

Tests should pin the sign of `CompareTo` for `C:\aa\` and `C:\z\` with the current culture set to `en-US` and to `da-DK`, and expect a negative number both times. The soft hyphen pair should give a nonzero result, opposite signs when swapped, and false from `IsAncestorOf`. Sorting `C:\ab\`, `C:\a\b\` and `C:\a\` should give `C:\a\`, `C:\a\b\`, `C:\ab\`. Two further cases are worth having: equal paths that give 0, and the null combinations for both operators.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Absolute directory path held as a PathRoot plus a RelativeDirPath. Equality and hashing use
-    /// these two parts, while ordering compares the joined text.
+    /// these two parts, while ordering compares the joined text one path segment at a time. Names are
+    /// compared by their characters and never by the language rules of a culture, so the order does
+    /// not depend on the machine or the current thread.
     /// </summary>
     [DebuggerDisplay("{Value}"), JsonConverter(typeof(AbsoluteDirPathJsonConv))]
     public sealed class AbsoluteDirPath : IConstrainedValue<AbsoluteDirPath>, IEquatable<AbsoluteDirPath>, IComparable<AbsoluteDirPath>
@@ -31,6 +33,13 @@
             // Directory.WithoutLocalDir. Nothing is cached.
             get { return Root.Value + Directory.WithoutLocalDir; } 
         }
+
+        // The characters that end a path segment when two paths are ordered.
+        private static readonly char[] SegmentSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
 
         public AbsoluteDirPath(PathRoot root) : this(root, RelativeDirPath.CurrentDir) {}
 
@@ -110,19 +119,20 @@
 
         /// <summary>
         /// Null sorts before every non-null path. Equal paths are neither less nor greater.
+        /// The order is the one of <see cref="CompareTo"/>.
         /// </summary>
         public static bool operator <(AbsoluteDirPath x, AbsoluteDirPath y)
         {
-            if (x == y || y == null) return false;
-            if (x == null) return true;
-            return x.StringRep.CompareTo(y.StringRep) < 0;
-        }
-
+            return CompareBySegments(x, y) < 0;
+        }
+
+        /// <summary>
+        /// Every non-null path sorts after null. Equal paths are neither less nor greater.
+        /// The order is the one of <see cref="CompareTo"/>.
+        /// </summary>
         public static bool operator >(AbsoluteDirPath x, AbsoluteDirPath y)
         {
-            if (x == y || x == null) return false;
-            if (y == null) return true;
-            return x.StringRep.CompareTo(y.StringRep) > 0;
+            return CompareBySegments(x, y) > 0;
         }
 
         /// <summary>
@@ -175,10 +185,16 @@
             return FromString(Path.Combine(dp.Value, rp.Value));
         }
 
+        /// <summary>
+        /// Orders paths segment by segment, independent of the current culture. A directory sorts
+        /// before everything below it, and its whole content sorts before the next sibling. Case
+        /// only decides between paths that are otherwise the same.
+        /// </summary>
+        /// <param name="other">The path to compare with. Null sorts before every path.</param>
+        /// <returns>A negative number, zero or a positive number. Only the sign is meaningful.</returns>
         public int CompareTo(AbsoluteDirPath other)
         {
-            if (other == null) return 1;
-            return StringRep.CompareTo(other.StringRep);
+            return CompareBySegments(this, other);
         }
 
         public bool Equals(AbsoluteDirPath other)
@@ -197,11 +213,17 @@
             return HashHelper.HashCode(Root, Directory);
         }
 
+        /// <summary>
+        /// Tells whether the given directory is this directory or lies somewhere below it.
+        /// </summary>
+        /// <param name="other">The directory to test. Must not be null.</param>
+        /// <returns>True if this path is the start of the other one, ignoring case.</returns>
         public bool IsAncestorOf(AbsoluteDirPath other)
         {
             // This is a case-insensitive prefix test on the text, so a path counts as its own
-            // ancestor. The other path must not be null.
-            return other.Value.StartsWith(Value, StringComparison.InvariantCultureIgnoreCase);
+            // ancestor. The test has to be ordinal: a linguistic one skips characters such as the
+            // soft hyphen and would match directories that have different names.
+            return other.Value.StartsWith(Value, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -250,6 +272,65 @@
             }
         }
 
+
+        /// <summary>
+        /// The single definition of the order, shared by CompareTo and the operators.
+        /// </summary>
+        private static int CompareBySegments(AbsoluteDirPath x, AbsoluteDirPath y)
+        {
+            // Equality comes first, so that the order can never contradict the == operator. This
+            // also covers two null operands.
+            if (x == y) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            // StringRep builds a new string on every access, so each one is read only once.
+            var xText = x.StringRep;
+            var yText = y.StringRep;
+
+            var result = CompareSegmentsIgnoreCase(xText, yText);
+            if (result != 0) return result;
+
+            // The paths differ at most in case or in the kind of separator. The ordinal comparison
+            // still gives different texts a fixed order.
+            return string.CompareOrdinal(xText, yText);
+        }
+
+        private static int CompareSegmentsIgnoreCase(string x, string y)
+        {
+            // Comparing the whole text at once would weigh the separator against letters, and
+            // C:\ab\ would then sort before C:\a\.
+            var xStart = 0;
+            var yStart = 0;
+
+            while (xStart < x.Length && yStart < y.Length)
+            {
+                var xEnd = FindSegmentEnd(x, xStart);
+                var yEnd = FindSegmentEnd(y, yStart);
+                var xLength = xEnd - xStart;
+                var yLength = yEnd - yStart;
+
+                var result = string.Compare(x, xStart, y, yStart, Math.Min(xLength, yLength), StringComparison.OrdinalIgnoreCase);
+                if (result != 0) return result;
+
+                // One name is the beginning of the other, so the shorter name comes first.
+                if (xLength != yLength) return xLength.CompareTo(yLength);
+
+                // Continue behind the separator.
+                xStart = xEnd + 1;
+                yStart = yEnd + 1;
+            }
+
+            // All common segments match. The path that has segments left lies below the other one
+            // and comes after it, because false sorts before true.
+            return (xStart < x.Length).CompareTo(yStart < y.Length);
+        }
+
+        private static int FindSegmentEnd(string path, int start)
+        {
+            var end = path.IndexOfAny(SegmentSeparators, start);
+            return end < 0 ? path.Length : end;
+        }
 
         private static string MakeRelative(string from, string to)
         {
